The collision code takes it for granted that the moving object has a PlayerController and that every object on the collision mask has a HazardBlock. When either is missing, for example a wall placed on the wrong layer or the controller attached to something other than the player, the first ray that hits throws a bare null-reference error. That error names neither the object nor the missing component. Such a setup mistake should fail right away with a message that says which object is missing which component and why it is needed, so it can be fixed in the scene.

Three places in the collision code fetch components and use them straight away without checking them. The horizontal pass and the vertical pass both call objectCollider.GetComponent<PlayerController>() and then read playerController.edgeColors on the next line. Both also call rayInfo.transform.GetComponent<HazardBlock>() and read hazardColorString right after. The stuck-in-platform fallback loops over Physics2D.RaycastAll results and reads hazardBlock.blockAlpha.a on each one. The comment in the horizontal pass even states the assumption outright: the mover has a PlayerController and every block on collisionMask has a HazardBlock.

When that assumption does not hold, Unity's GetComponent returns null and the next member access throws a NullReferenceException. Take a level where a plain decorative sprite with a BoxCollider2D sits on a layer that is part of collisionMask. The first time the player walks into it, rayInfo is truthy and hazardBlock is null. The line reading hazardColorString then throws "Object reference not set to an instance of an object". The stack trace points into horizontalCollisions, but nothing says which object in the scene is wrong, and since the check runs every frame the console fills with identical errors. If the controller is built for something without a PlayerController, the failure is the same kind of error, a few lines earlier, at the edgeColors read.

I want these failures to be loud and specific. I add two small private helpers next to the other private methods: one that returns the mover's PlayerController, and one that returns the HazardBlock of a hit transform. Each throws a MissingComponentException when the component is absent. For a block, the message names the block, the layer it sits on (through LayerMask.LayerToName) and the missing HazardBlock. For the mover, the message names the collider's object and says the PlayerController is needed for edge colors. MissingComponentException is in UnityEngine, which the file already imports, and it is the exception type Unity itself raises for this situation. So it fits better than a generic exception.

I also thought about logging with Debug.LogError and skipping the hit, treating the unknown block as not there. That would quietly change gameplay: a misconfigured wall would stop blocking the player, and the mistake could go unnoticed until someone clips through geometry. Throwing keeps today's control flow, since the frame still aborts at the same point it does now, and it only replaces the useless message with one that can be acted on. I also leave the existing Debug.Log in the fallback alone, because that is a runtime correction and not a configuration error.

The three call sites change to use the helpers. In the horizontal pass the comment about assumptions becomes a statement of the requirement and of what happens when it is broken. In the vertical pass the two lookups are replaced in the same way. In the RaycastAll fallback the per-hit lookup goes through the block helper too, so a stray collider under the player reports itself instead of failing on blockAlpha.

Some places can stay as they are. The lookups inside the black-block overwrite rules, the collisionInfo.objectRight.GetComponent<HazardBlock>() style calls, only ever see transforms that were recorded after a successful lookup, so they cannot be null. The three playerDie calls re-fetch PlayerController from the same collider only after the helper has already confirmed it exists.

For correctly set up scenes nothing changes. Each helper does the same single GetComponent call the inline code did, the hit handling that follows is untouched, and every field of collisionInfo that PlayerController reads after objectMove gets the same values as before. A non-matching block still gets removeCollider started and a matching one still gets its particle burst. The only visible difference is the exception type and message on a broken setup: a NullReferenceException with no context becomes a MissingComponentException that names the object.

A test should build a mover with a PlayerController and a wall on the mask layer that has only a BoxCollider2D. Calling objectMove toward that wall should throw MissingComponentException, and the message should contain the wall's name and its layer name. A second case drops the PlayerController from the mover and expects the exception to name the mover. A third case, with a proper HazardBlock wall, should still clip velocity.x to the hit distance minus skinWidth exactly as it does now.

@@ -125,12 +125,12 @@
             // Check if RayInfo returns true (some boolean logic in Unity)
             if (rayInfo)
             {
-                // Assumes the mover has a PlayerController and every block on collisionMask has a
-                // HazardBlock.
-                var playerController = objectCollider.GetComponent<PlayerController>();
+                // The mover must have a PlayerController and every block on collisionMask a
+                // HazardBlock; a missing one throws a MissingComponentException naming the object.
+                var playerController = requirePlayerController();
                 var collisionEdge = directionX == 1 ? playerController.edgeColors.right :
                                                       playerController.edgeColors.left;
-                var hazardBlock = rayInfo.transform.GetComponent<HazardBlock>();
+                var hazardBlock = requireHazardBlock(rayInfo.transform);
                 // Gray and black always block; any other color blocks only when it matches the
                 // player's edge color on that side.
                 var colliderColor = hazardBlock.hazardColorString;
@@ -224,10 +224,10 @@
 
             if (rayInfo)
             {
-                var playerController = objectCollider.GetComponent<PlayerController>();
+                var playerController = requirePlayerController();
                 var collisionEdge = directionY == 1 ? playerController.edgeColors.top :
                                                       playerController.edgeColors.bottom;
-                var hazardBlock = rayInfo.transform.GetComponent<HazardBlock>();
+                var hazardBlock = requireHazardBlock(rayInfo.transform);
                 edgeType = hazardBlock.hazardColorString;
                 if (edgeType == "gray" || edgeType == "black" || edgeType == collisionEdge)
                 {
@@ -361,7 +361,7 @@
                 // opaque supplies its distance.
                 foreach (var ray in rayInfo2)
                 {
-                    var hazardBlock = ray.transform.GetComponent<HazardBlock>();
+                    var hazardBlock = requireHazardBlock(ray.transform);
                     if (hazardBlock.blockAlpha.a > 0.6f || hazardBlock.hazardColorString == "gray")
                     {
                         movePlatformVelocity = ray.distance;
@@ -420,5 +420,30 @@
         horizRaySpacing = objectBounds.size.y / (horizRayCount - 1);
         vertRaySpacing = objectBounds.size.x / (vertRayCount - 1);
     }
+
+    // Every block on collisionMask must carry a HazardBlock; report the offending object and its
+    // layer instead of failing later on a bare null reference.
+    private HazardBlock requireHazardBlock(Transform block)
+    {
+        var hazardBlock = block.GetComponent<HazardBlock>();
+        if (hazardBlock == null)
+        {
+            throw new MissingComponentException("Controller2D: '" + block.name + "' is on the collision mask (layer '"
+                + LayerMask.LayerToName(block.gameObject.layer) + "') but has no HazardBlock component.");
+        }
+        return hazardBlock;
+    }
+
+    // The mover's edge colors decide which blocks are solid, so a PlayerController is required.
+    private PlayerController requirePlayerController()
+    {
+        var playerController = objectCollider.GetComponent<PlayerController>();
+        if (playerController == null)
+        {
+            throw new MissingComponentException("Controller2D: '" + objectCollider.name
+                + "' hit a block but has no PlayerController component to read edge colors from.");
+        }
+        return playerController;
+    }
     #endregion
 }
